Rib weld seams give every interior corner of the outline the same rounding, SeamDiameter plus 0.001, without regard to the length of the sides that meet there. On a thin rib, or with a large seam diameter, neighbouring roundings need more length than the side between them has, so the guide path asks for arcs that cannot be drawn. Corner roundings on a rib should always fit the outline: where the full value does not fit, the corners concerned get the largest proportionally reduced one that does. Ribs whose corners already fit must keep exactly today's rounding.

In the rib branch of Create, each outline point is moved and turned into place and then receives Rounding = SeamDiameter + 0.001. That value depends only on the seam diameter. Nothing in the loop looks at where the neighbouring points are, so a corner beside a very short side is given the same radius as one between two long sides. CreateSeamOnRib then uses the stored value as the corner radius, with RadiusOverride switched on for every interior point.

A rounding of radius r does not just replace the corner; it consumes some length of both sides. The arc touches each side at a distance of r times the tangent of half the turning angle from the corner. At a right angle that distance equals r. At a sharper corner, where the path turns by 120 degrees, it is about 1.73 r. Two neighbouring corners share the side between them, so the sum of their two distances has to stay within its length. The present code never checks this.

Take an outline in the plane Y = 0 with X, Z points (0, 3), (0, 6), (100, 6), (100, 0), (0, 0), (0, 3) and a SeamDiameter of 5. Every interior corner gets 5.001. The side from (100, 6) to (100, 0) is 6 long, while its two corners together want 10.002. The first side, from (0, 3) to (0, 6), is 3 long and its only rounded corner wants 5.001. Neither can be drawn as requested. What the geometry kernel does with such a path I can only infer: probably it fails to regenerate or produces a wrong bend, and neither is useful as a weld guide.

The seam diameter is not tied to the rib size on the way in. The editor constructs WeldSeam with its WeldSeamDiameter and then calls Create for a rib by index, so any check that relates the diameter to the outline belongs here, where the points are known.

The simplest remedy would be to cap each corner at half of its shorter side. I reject it because it ignores the turning angle: it allows too much at sharp corners and takes too much at shallow ones. It would also shrink corners that are fine today, for instance where one neighbour barely turns and needs almost nothing from the shared side. The outcome has to be identical wherever the full rounding already fits, so the limit must come from what the two corners really need together.

So I compute, for each interior corner, the length its wanted rounding takes from a side. Then, for each side, I compare the sum for its two ends with the side's length. If the sum fits, nothing happens. If it does not, both corners are offered the same fraction, length divided by the needed sum, and each corner keeps the smaller of the fractions offered by its two sides. Because the length taken is proportional to the radius, scaling both corners by at most that fraction guarantees that the side is long enough.

With the example above, the 6 long side offers 6 / 10.002 and the 3 long end sides offer 3 / 5.001, which is the same fraction, so all four corners come out at 3, up to floating-point error. The two arcs on the short side then meet in its middle. With a SeamDiameter of 2 the wanted value is 2.001: the short side needs 4.002 out of 6, the end sides need 2.001 out of 3, and every fraction stays at 1. The corners keep 2.001 exactly, since multiplying by 1.0 changes nothing.

The first and last points of the list are not rounded by CreateSeamOnRib, whose condition skips index 0 and the last index. Their required length therefore stays 0, and a corner next to an end may use the whole of that end side, but no more. Their stored Rounding remains at the full value, which is harmless because it is never applied.

Some degenerate shapes need a defined answer. If two consecutive points coincide, the side has no length and there is no room for an arc, so both of those corners go to 0. I handle this case explicitly, because the turning angle of a zero vector comes out as 0 and would otherwise look as if no length were needed. Where the path continues straight on, the needed length is 0 and the full rounding stays. Where it doubles back on itself, the tangent becomes enormous and the rounding shrinks to practically nothing. Measuring the angle with Atan2 on the cross and dot products keeps all of these free of division by zero.

A reduced rounding can end up smaller than the seam diameter, and in a very thin rib the bend may then be too tight for whatever is swept along the path. That is still to be checked in the model, but the outline has no space for a larger arc, so the largest proportional fit is the honest result. I also assume that a Radius of 0 with the override on means a sharp corner, which deserves a quick check.

The fitting runs once, after the loop has placed all points and before CreateSeamOnRib. It needs both neighbours of each corner, so it cannot sit inside the loop, where later points have not been moved yet. Create keeps its signature, so the existing calls compile unchanged. The comment on SeamDiameter claims every interior corner gets the full value, which stops being true, so it has to be reworded along with the notes about where the rounding comes from.

A test should call the fitting directly on a point list. It should pin the 3 for the thin outline, the untouched 2.001 for the smaller seam, and 0 for both corners of a zero-length side. A sharp corner is worth adding, with the check that on every side the two required lengths do not exceed its length beyond a small tolerance, since that is the property that matters and the one a plain half-side cap would break.

@@ -4,8 +4,9 @@
  * reads to delete those paths. For a disk, Create takes four points of the disk's first rotation
  * section and draws a closed rounded loop around the X axis at each. For a rib, it joins the rib's
  * upper and lower loft section points into one closed outline, moves and turns them into the rib's
- * placement, and draws a single polyline through them. The point helpers change the PipePathPoint
- * passed to them in place.
+ * placement, reduces corner roundings that do not fit the sides of the outline, and draws a single
+ * polyline through the points. The helpers that move, turn, mirror or round points change the
+ * PipePathPoint objects passed to them in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Used only for rib seams, where each interior corner gets SeamDiameter plus 0.001 as its
-        /// rounding.
+        /// rounding, or less where the sides of the outline are too short for that.
         /// </summary>
         public double SeamDiameter { get; set; }
         public WeldSeam(TFlex.Model.Document document, double seamDiameter)
@@ -98,10 +99,13 @@
                     MovePipePathPoint(point, Coordinate.X, wheelAssembly.DiskRibs[entityIndex].RibOriginXOffsetValue_rOXOV);
                     RotatePipePathPointAroundXAxis(point, angle);
 
-                    // Stored on the point so that CreateSeamOnRib can apply it as the corner
-                    // radius.
+                    // The wanted rounding, stored on the point so that CreateSeamOnRib can apply
+                    // it as the corner radius.
                     point.Rounding = SeamDiameter + 0.001;
                 }
+                // Needs the final position of both neighbours of a corner, so it runs only after
+                // all points are placed.
+                FitRoundings(points);
                 CreateSeamOnRib(input, points);
             }
         }
@@ -158,6 +162,12 @@
             // Each coordinate is the first point's value plus half the difference, so X values 2
             // and 8 give 5. Returns null if either point is null.
             return new PipePathPoint((secondPoint.X - firstPoint.X) / 2 + firstPoint.X, (secondPoint.Y - firstPoint.Y) / 2 + firstPoint.Y, (secondPoint.Z - firstPoint.Z) / 2 + firstPoint.Z);
+        }
+
+        public double GetDistance(PipePathPoint firstPoint, PipePathPoint secondPoint)
+        {
+            double distanceXY = Utilities.Hypot(secondPoint.X - firstPoint.X, secondPoint.Y - firstPoint.Y);
+            return Utilities.Hypot(distanceXY, secondPoint.Z - firstPoint.Z);
         }
 
         public static void ClearGuidelines(WheelInput input, Document document)
@@ -239,6 +249,59 @@
             sixthPoint.SetPosition(Coordinate.Z, radius);
         }
 
+        public void FitRoundings(List<PipePathPoint> points)
+        {
+            // The length that each corner's rounding takes from both of its sides. The end points
+            // are not rounded, so their values stay 0.
+            double[] setbacks = new double[points.Count];
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                setbacks[i] = points[i].Rounding * GetSetbackFactor(points[i - 1], points[i], points[i + 1]);
+            }
+
+            // The part of the wanted rounding that each corner may keep. A side that is too short
+            // for its two corners reduces both in the same proportion, and a corner keeps the
+            // smaller of the parts allowed by its two sides.
+            double[] shares = Enumerable.Repeat(1.0, points.Count).ToArray();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                double length = GetDistance(points[i], points[i + 1]);
+                double needed = setbacks[i] + setbacks[i + 1];
+                if (length > 0 && needed <= length)
+                {
+                    continue;
+                }
+                // Coincident points leave no room for any rounding.
+                double share = length > 0 ? length / needed : 0;
+                shares[i] = System.Math.Min(shares[i], share);
+                shares[i + 1] = System.Math.Min(shares[i + 1], share);
+            }
+
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                points[i].Rounding = points[i].Rounding * shares[i];
+            }
+        }
+
+        public double GetSetbackFactor(PipePathPoint previous, PipePathPoint corner, PipePathPoint next)
+        {
+            // An arc of radius r touches the sides at r * tan(turn / 2) from the corner, where
+            // turn is the angle between the incoming and the outgoing direction. A right angle
+            // gives 1, a straight continuation gives 0.
+            double inX = corner.X - previous.X;
+            double inY = corner.Y - previous.Y;
+            double inZ = corner.Z - previous.Z;
+            double outX = next.X - corner.X;
+            double outY = next.Y - corner.Y;
+            double outZ = next.Z - corner.Z;
+
+            double crossYZ = Utilities.Hypot(inZ * outX - inX * outZ, inX * outY - inY * outX);
+            double cross = Utilities.Hypot(inY * outZ - inZ * outY, crossYZ);
+            double dot = inX * outX + inY * outY + inZ * outZ;
+
+            return System.Math.Tan(System.Math.Atan2(cross, dot) / 2);
+        }
+
         public void CreateSeamOnRib(WheelInput input, List<PipePathPoint> points)
         {
             TFlex.Model.Model3D.PipePath3D newPath = new TFlex.Model.Model3D.PipePath3D(_document);
@@ -260,7 +323,8 @@
                 Point.SetPosition(Coordinate.Z, points[i].Z);
                 
                 // The end points, which are the shared middle point, keep no rounding, while
-                // interior corners take the Rounding set in Create.
+                // interior corners take the Rounding set in Create and fitted to the outline by
+                // FitRoundings.
                 if (i != 0 && i != points.Count - 1)
                 {
                     Point.RadiusOverride = true;
